The follower cases in the presenting tests state every expected position as a bare number. To check that 7 or 15 is right, a reader has to count through the script sentence, and a failure reports only two integers. Let these cases express start and expected positions in words of the script, and let a failure show the words around both positions. Keep every present check. Also verify after each phrase that the follower's `Position` agrees with what `Follow` returned, and cover a plain read of the whole script, one word at a time.

The follower cases all work on one sentence, split at spaces into the list `Words`. The `Follow` helper passes a heard phrase through `WordsOf` and returns the index the follower arrives at. Each case then compares that index with a literal such as 2, 7, 15 or 18. The sentence has 19 words, so to verify a literal I have to count from zero along the string. Some of the `ResetTo` calls carry a trailing comment like "...we look" to save the reader that counting, but nothing ties such a comment to the number beside it.

The failure output has the same weakness. Suppose the follower wrongly accepted "lazy" on its own after "quick". `Assert.Equal(7, Follow(f, "lazy"))` would then report expected 7 and actual 14, which says nothing about the script until someone counts again. Under the new lines the same failure compares "7: at the quick" with "14: over the lazy", and the mistaken jump can be seen at once.

To get there I let the tests name a passage and compute its last index. `EndOf` splits the passage at spaces, as `Words` itself is split, and looks for the one start where the sequence matches. For "we look" the start is 3 and the result is 4, the number that `ResetTo` gets today. For "the lazy dog" the start is 13 and the result is 15. The passage has to be spelled as the script spells it, including capitals and punctuation, so the expected side does not depend on the normalisation that `WordsOf` performs for the heard side.

Uniqueness needs care, because "the" stands in the sentence twice, at 6 and at 13. A lookup that took the first match would silently give the wrong index for a passage that occurs twice. I therefore use `Assert.Single` with a predicate, which fails both when the passage is missing and when it is ambiguous. That is also why the expected passages have two or three words even where one would do: "at the quick" tells the reader which words were skipped.

A simpler idea is to keep the literals and add more comments, but comments cannot fail when they are wrong, and the output would stay as it is. Another is to compare only the words at the two positions. That would loosen the check, because both occurrences of "the" would look equal, and an index past the end would have no word at all. `Place` therefore puts the index first and then up to three words leading up to it. Two different positions always give two different strings, so the comparison is as strict as the integer one. Position 19, for example, would give "19: and runs home." and differ from "18: and runs home.".

The follower also exposes `Position`, which the present cases read only once, before anything is heard, where it is -1. Afterwards they look only at the return value of `Follow`. Code that displays the current word may well read the property instead, so the two should not drift apart. `AssertReaches` compares them after every phrase. I expect `Follow` to return the same value it stores, but that is an inference from how the two are used here, and the first run of the tests has to confirm it.

One ordinary situation has no case of its own: someone reads the whole text in order, and the recogniser delivers one word at a time. The present cases hear only parts of the sentence and reach the end by skipping a passage. The new case feeds each element of `Words` in turn and expects the follower to stand on exactly that element. For index 6 it hears "the" and must stop at 6, and for index 13 it hears "the" again and must stop at 13, neither staying at 12 nor returning to 6. The expected passage is the script up to and including the current word, which begins with "Welcome," and so can occur only once.

The converted cases keep their heard phrases, their order and their expected indexes. In the restart case, "quick brown" still resets to 8, "quick brown fox;" still means 9, "fox; it" means 10, and "everyone. Today" means 2. The notes on why each step stays, moves or jumps remain next to the steps, since they explain the rule rather than the number. The comment giving the words behind a reset goes away where the call itself now says them.

With every step going through `AssertReaches`, the `Follow` helper has no remaining use, so the new helpers take its place. They rely only on LINQ and xUnit assertions, and no production code has to change. The one literal that stays is the initial -1, because no passage of the script can describe a follower that has not heard anything yet.

@@ -43,39 +43,67 @@
     private static readonly List<string> Words =
         "Welcome, everyone. Today we look at the quick brown fox; it jumps over the lazy dog and runs home.".Split(' ').ToList();
 
-    private static int Follow(ScriptWordFollower f, string heard) => f.Follow(ScriptWordFollower.WordsOf(heard));
+    // The index of a passage's last word. The passage is spelled as in Words and must occur there exactly once.
+    private static int EndOf(string passage)
+    {
+        string[] sought = passage.Split(' ');
+        int start = Assert.Single(Enumerable.Range(0, Words.Count - sought.Length + 1),
+                                  i => Words.Skip(i).Take(sought.Length).SequenceEqual(sought));
+        return start + sought.Length - 1;
+    }
+
+    // A position with the words leading up to it, so that a failed check can be read without counting.
+    private static string Place(int position) =>
+        position + ": " + string.Join(" ", Words.Take(position + 1).TakeLast(3));
+
+    // Lets the follower hear a phrase and checks that it then stands at the end of the passage.
+    private static void AssertReaches(ScriptWordFollower f, string passage, string heard)
+    {
+        int position = f.Follow(ScriptWordFollower.WordsOf(heard));
+        Assert.Equal(Place(EndOf(passage)), Place(position));
+        Assert.Equal(position, f.Position);
+    }
 
     [Fact]
     public void Follower_MovesWordByWordIgnoringCaseAndPunctuation()
     {
         var f = new ScriptWordFollower(Words);
         Assert.Equal(-1, f.Position);
-        Assert.Equal(2, Follow(f, "welcome everyone today"));
-        Assert.Equal(4, Follow(f, "We LOOK."));
+        AssertReaches(f, "everyone. Today", "welcome everyone today");
+        AssertReaches(f, "we look", "We LOOK.");
         // Whisper's non-speech tags and ad libs move nothing.
-        Assert.Equal(4, Follow(f, "[BLANK_AUDIO] (coughs) um so yeah"));
+        AssertReaches(f, "we look", "[BLANK_AUDIO] (coughs) um so yeah");
     }
 
     [Fact]
     public void Follower_TakesSkippedWords()
     {
         var f = new ScriptWordFollower(Words);
-        f.ResetTo(4);                                  // "...we look"
-        Assert.Equal(7, Follow(f, "quick"));           // "at the" skipped: a free skip
-        Assert.Equal(7, Follow(f, "lazy"));            // too far alone...
-        Assert.Equal(15, Follow(f, "lazy dog"));       // ...but confirmed by the next word
-        f.ResetTo(1);
-        Assert.Equal(18, Follow(f, "and runs home"));  // a whole passage skipped: three words in a row
+        f.ResetTo(EndOf("we look"));
+        AssertReaches(f, "at the quick", "quick");            // "at the" skipped: a free skip
+        AssertReaches(f, "at the quick", "lazy");             // too far alone...
+        AssertReaches(f, "the lazy dog", "lazy dog");         // ...but confirmed by the next word
+        f.ResetTo(EndOf("Welcome, everyone."));
+        AssertReaches(f, "and runs home.", "and runs home");  // a whole passage skipped: three words in a row
+    }
+
+    [Fact]
+    public void Follower_ReadsTheWholeScriptOneWordAtATime()
+    {
+        var f = new ScriptWordFollower(Words);
+        // "the" occurs twice: each time the follower must take the one that comes next.
+        for (int i = 0; i < Words.Count; i++)
+            AssertReaches(f, string.Join(" ", Words.Take(i + 1)), Words[i]);
     }
 
     [Fact]
     public void Follower_StaysOnRepeatsAndGoesBackOnRestarts()
     {
         var f = new ScriptWordFollower(Words);
-        f.ResetTo(8);                                          // "...quick brown"
-        Assert.Equal(8, Follow(f, "the quick brown"));         // repeated words: stays
-        Assert.Equal(9, Follow(f, "quick brown fox"));         // overlap with the next word: moves on
-        Assert.Equal(10, Follow(f, "it"));
-        Assert.Equal(2, Follow(f, "welcome everyone today"));  // restart from the top
+        f.ResetTo(EndOf("quick brown"));
+        AssertReaches(f, "quick brown", "the quick brown");             // repeated words: stays
+        AssertReaches(f, "quick brown fox;", "quick brown fox");        // overlap with the next word: moves on
+        AssertReaches(f, "fox; it", "it");
+        AssertReaches(f, "everyone. Today", "welcome everyone today");  // restart from the top
     }
 }
